A handler for FetchSellaRex reads its cell as Split, Row and Col. FetchCellTips and FetchScrollTips call the same coordinates SplitIndex, Row and ColIndex, and FetchRowStyle has Split and Row. The four argument classes share nothing beyond EventArgs, so a helper that looks up the record behind a cell must be written once per event.

Let one helper accept any of the three cell events, and one that needs only split and row accept all four. SplitIndex and ColIndex should work wherever the event has that coordinate. Existing names, values and the way the arguments are constructed must stay as they are.

Four argument classes describe a place in the list. FetchSellaRexEventArgs, FetchCellTipsEventArgs and FetchScrollTipsEventArgs each carry a split, a row and a column, while FetchRowStyleEventArgs carries a split and a row. Each class derives directly from EventArgs, keeps its own private fields for these numbers, assigns them in its own constructor and exposes them through its own getters.

That repetition has a cost for users of the control. A handler that colours a cell and a handler that supplies a tip for the same cell usually need the same lookup, namely which record and which column the event is about. The only type they have in common is EventArgs, which has no coordinates. The lookup therefore has to take three loose integers, or it has to exist once per event class.

The names make this worse. FetchSellaRexEventArgs and FetchRowStyleEventArgs say Split, while the two tip classes say SplitIndex. The column is Col in the first class and ColIndex in the tip classes. Only Row is spelled the same everywhere. Even lookup code that is copied from a FetchSellaRex handler to a tip handler does not compile until the split and column names are changed.

The natural solution is a small hierarchy that follows what the events really know. An abstract FetchRowEventArgs holds the split and the row, and an abstract FetchCellEventArgs derives from it and adds the column. The three cell events derive from the second class, and the row style event derives from the first. A helper then declares the least specific type that it needs.

I considered a single base class with all three coordinates, but FetchRowStyleEventArgs has no column. It would have to return some invented number such as -1, and every helper would have to know about that exception. Two levels state the difference in the type system, so a helper that needs a column cannot be handed row style data by mistake.

An interface would also give a common type, but each class would still need its own fields, assignments and getters, so the duplication would stay. These classes already have a plain EventArgs parent and no other inheritance, so a base class costs nothing here and lets the coordinates live in one place. I keep the constructors of both base classes internal, like the existing ones, so the hierarchy cannot be extended from outside the assembly.

For the shared names I choose SplitIndex, Row and ColIndex, because two of the three cell classes already use them. Split and Col must remain on the classes that have them, since existing handlers read them. They become getters that return SplitIndex and ColIndex, so there is one stored value behind both names and the two can never disagree.

The one real trap is the argument order. The FetchSellaRexEventArgs constructor takes split, row, column, but the constructors of FetchCellTipsEventArgs and FetchScrollTipsEventArgs take split, column, row. All of these are int, so the compiler does not notice a swap. I give the base constructor the order split, row, column, let the tip classes reorder their arguments explicitly, and record this in a comment on that constructor.

Take a style event built with split 0, row 12 and column 3. Today Split is 0, Row is 12 and Col is 3, and reading SplitIndex or ColIndex from it does not compile. Afterwards the first three properties give the same numbers, SplitIndex gives 0 and ColIndex gives 3.

Now take a cell tip event built with split 1, column 3 and row 12, in the order its constructor expects. Today SplitIndex is 1, ColIndex is 3 and Row is 12. The new constructor hands 1, 12, 3 to the base class, so the same three values come back. If I passed the arguments through in their own order, Row would become 3 and ColIndex 12, and the tip would describe a different cell.

None of this should disturb existing code. The signatures of the four constructors stay as they are, so the places that raise these events need no change. C1Combo declares OnFetchSellaRex with a FetchSellaRexEventArgs parameter, and that still compiles because the class keeps its name. Handlers that were compiled earlier also keep working when a getter moves to a base class, because the runtime looks for the member through the parent types. Only reflection code that asks for members declared on the exact class would see a difference, and I consider that acceptable.

The documentation comments need some care. In the tip and row style classes, the coordinate summaries name their own event through a cref, and a getter in a base class cannot do that for several events. The shared summaries therefore speak of the event in general. The comments on Split and Col say that they return the same value as the shared property, so a reader who sees both names in the member list knows there is no difference. The comment that all fields of FetchSellaRexEventArgs are fixed at construction stays true, because the coordinate fields in the base classes have no setters.

I leave the Style members alone. Both tip classes also store a _tipStyle, and a third base class could hold it, but that class would exist for one property and has nothing to do with locating a cell. The style passed to the cell and row events has a different role from a tip's default style, so merging those would blur a distinction that the present names make. The conditions, tip texts and scroll bar also stay where they are, because they belong to one event each.

A test should construct each of the four classes with distinct numbers for split, row and column, because equal numbers would hide a swap. It should check the old names and the shared names on each class, and then read the same object through a variable of the base type. A second case should pass a style event, a cell tip event and a scroll tip event for the same cell to one method that takes FetchCellEventArgs, and expect identical coordinates from all three. The constructors are internal, so the test project probably needs access to the assembly's internals, which still has to be checked.

@@ -50,18 +50,68 @@
 	}
 
 	/// <summary>
+	/// Base class for the data of the events that are raised for a row of a split.
+	/// A method that only needs the split and the row can accept this type.
+	/// </summary>
+	public abstract class FetchRowEventArgs : EventArgs
+	{
+		private int _splitIndex;
+		private int _row;
+
+		internal FetchRowEventArgs(int split, int row)
+		{
+			_splitIndex = split;
+			_row = row;
+		}
+
+		/// <summary>
+		/// The index of the split raising the event.
+		/// </summary>
+		public int SplitIndex
+		{ get { return _splitIndex; } }
+
+		/// <summary>
+		/// The index of the row raising the event.
+		/// </summary>
+		public int Row
+		{ get { return _row; } }
+	}
+
+	/// <summary>
+	/// Base class for the data of the events that are raised for a single cell.
+	/// A method that needs the split, the row and the column can accept this type.
+	/// </summary>
+	public abstract class FetchCellEventArgs : FetchRowEventArgs
+	{
+		private int _colIndex;
+
+		/// <summary>
+		/// The argument order is split, row, column. The constructors of the tip classes take the
+		/// column before the row, so they have to swap the two when they call this one.
+		/// </summary>
+		internal FetchCellEventArgs(int split, int row, int col)
+			: base(split, row)
+		{
+			_colIndex = col;
+		}
+
+		/// <summary>
+		/// The index of the column raising the event.
+		/// </summary>
+		public int ColIndex
+		{ get { return _colIndex; } }
+	}
+
+	/// <summary>
 	/// Provides data for the FetchSellaRex event.
 	/// </summary>
-	public class FetchSellaRexEventArgs : EventArgs
+	public class FetchSellaRexEventArgs : FetchCellEventArgs
 	{
 		/// <summary>
 		/// All fields are fixed at construction; handlers change the look by editing the shared
 		/// SellaRex object, not by replacing it.
 		/// </summary>
 		private SellaRexFlag _condition;
-		private int _split;
-		private int _row;
-		private int _col;
 		/// <summary>
 		/// The caller supplies this instance, so edits made in a handler land on that object and
 		/// not on a copy.
@@ -69,11 +119,9 @@
 		private Style _sellaRex;
 
 		internal FetchSellaRexEventArgs(SellaRexFlag cond, int split, int row, int col, Style style)
+			: base(split, row, col)
 		{
 			_condition = cond;
-			_split = split;
-			_row = row;
-			_col = col;
 			_sellaRex = style;
 		}
 
@@ -86,21 +134,17 @@
 
 		/// <summary>
 		/// The index of the split raising the event.
+		/// Returns the same value as <see cref="FetchRowEventArgs.SplitIndex"/>.
 		/// </summary>
 		public int Split
-		{ get { return _split; } }
-
-		/// <summary>
-		/// The index of the row raising the event.
-		/// </summary>
-		public int Row
-		{ get { return _row; } }
+		{ get { return SplitIndex; } }
 
 		/// <summary>
 		/// The index of the column raising the event.
+		/// Returns the same value as <see cref="FetchCellEventArgs.ColIndex"/>.
 		/// </summary>
 		public int Col
-		{ get { return _col; } }
+		{ get { return ColIndex; } }
 
 		/// <summary>
 		/// The style object to be applied
@@ -113,10 +157,8 @@
 	/// <summary>
 	/// Provides data for the FetchRowStyle event.
 	/// </summary>
-    public class FetchRowStyleEventArgs : EventArgs
-	{
-		private int _split;
-		private int _row;
+    public class FetchRowStyleEventArgs : FetchRowEventArgs
+	{
 		/// <summary>
 		/// Same pattern as the cell case: no setter, so a handler styles the row by mutating the
 		/// supplied Style.
@@ -124,23 +166,17 @@
 		private Style _sellaRex;
 
 		internal FetchRowStyleEventArgs(int split, int row, Style style)
-		{
-			_split = split;
-			_row = row;
+			: base(split, row)
+		{
 			_sellaRex = style;
 		}
 
 		/// <summary>
 		/// The index of the split raising the <see cref="C1List.FetchRowStyle"/> event.
+		/// Returns the same value as <see cref="FetchRowEventArgs.SplitIndex"/>.
 		/// </summary>
 		public int Split
-		{ get { return _split; } }
-
-		/// <summary>
-		/// The index of the row raising the <see cref="C1List.FetchRowStyle"/> event.
-		/// </summary>
-		public int Row
-		{ get { return _row; } }
+		{ get { return SplitIndex; } }
 
 		/// <summary>
 		/// The style object to be applied to the row that is raising the event.
@@ -194,11 +230,8 @@
 	/// <summary>
 	/// Provides data for the <see cref="C1List.FetchCellTips"/> event.
 	/// </summary>
-    public class FetchCellTipsEventArgs : EventArgs
+    public class FetchCellTipsEventArgs : FetchCellEventArgs
     {
-        private int _splitIndex;
-        private int _colIndex;
-        private int _row;
         /// <summary>
         /// Lets a handler skip a tip when the cell text already fits.
         /// </summary>
@@ -210,36 +243,13 @@
         private string _cellTip;
 
         internal FetchCellTipsEventArgs(int split, int col, int row, string tip, bool full, Style style)
-        {
-            _splitIndex = split;
-            _colIndex = col;
-            _row = row;
+            : base(split, row, col)
+        {
             _cellTip = tip;
             _fullyDisplayed = full;
             _tipStyle = style;
         }
 		/// <summary>
-		/// The index of the split raising the <see cref="C1List.FetchCellTips"/> event.
-		/// </summary>
-		public int SplitIndex
-        {
-            get { return _splitIndex; }
-        }
-		/// <summary>
-		/// The index of the column raising the <see cref="C1List.FetchCellTips"/> event.
-		/// </summary>
-		public int ColIndex
-        {
-            get { return _colIndex; }
-        }
-		/// <summary>
-		/// The index of the row raising the <see cref="C1List.FetchCellTips"/> event.
-		/// </summary>
-		public int Row
-        {
-            get { return _row; }
-        }
-		/// <summary>
 		/// True if the contents of the cell are fully displayed on the cell, otherwise false.
 		/// </summary>
 		public bool FullyDisplayed
@@ -265,11 +275,8 @@
 	/// <summary>
 	/// Provides data for the <see cref="C1List.FetchScrollTips"/> event.
 	/// </summary>
-    public class FetchScrollTipsEventArgs : EventArgs
+    public class FetchScrollTipsEventArgs : FetchCellEventArgs
     {
-        private int _splitIndex;
-        private int _colIndex;
-        private int _row;
         /// <summary>
         /// Starts as an empty string, not null, so a handler that sets nothing leaves an empty tip.
         /// </summary>
@@ -278,35 +285,12 @@
         private Style _tipStyle;
 
         internal FetchScrollTipsEventArgs(int split, int col, int row, ScrollBarEnum sb, Style style)
-        {
-            _splitIndex = split;
-            _colIndex = col;
-            _row = row;
+            : base(split, row, col)
+        {
             _scrollBar = sb;
             _tipStyle = style;
         }
 		/// <summary>
-		/// The index of the split raising the <see cref="C1List.FetchScrollTips"/> event.
-		/// </summary>
-		public int SplitIndex
-        {
-            get { return _splitIndex; }
-        }
-		/// <summary>
-		/// The index of the column raising the <see cref="C1List.FetchScrollTips"/> event.
-		/// </summary>
-		public int ColIndex
-        {
-            get { return _colIndex; }
-        }
-		/// <summary>
-		/// The index of the row raising the <see cref="C1List.FetchScrollTips"/> event.
-		/// </summary>
-		public int Row
-        {
-            get { return _row; }
-        }
-		/// <summary>
 		/// Contents of the tooltip.
 		/// </summary>
 		public string ScrollTip
